Element ids are unique only inside one document, yet most lookups in the opening document manager search every open document. Only the static host lookup by integer id lets a caller say which file it means. For pipes, openings, pair-based lookups, host lookup through the manager and the IFC list, a caller who knows the right file can still be given an element from another one. Let all of them accept an optional document title, matched exactly. With a title, only that file may answer, and nothing is returned if it has no match. Calls without a title must behave as today.

Most of the manager's lookups take the same shape: they hand an id, a GUID or a cut-out, together with a list of documents, to the shared lookup class, and turn any exception into null. The instance methods always hand over the whole AllDocuments list. That is fine for one model, but an integer id says nothing about which document it belongs to, and two documents can easily both hold an element with the same number.

The static GetHost that takes an integer id already recognises this. It has a file parameter, and when that is filled in it only accepts an element if doc.Title == file. None of the other lookups has an equivalent, so a caller who knows the file has no way to say so when it wants a pipe, an opening, a pair's host or the IFC elements. The need is therefore to extend an idea the class already has, not to bring in a new one.

Take two documents titled A and B, each with a pipe numbered 5120, where the caller wants the one in B. Today GetPipe(5120) passes both documents on, and the shared lookup probably settles on whichever it meets first, which is A's pipe if A comes first. With the title accepted, GetPipe(5120, "B") passes a list containing only B, so A's pipe cannot come back. GetPipe(5120) on its own still passes AllDocuments itself.

The pair lookups need more care because they have two steps. They try the stored GUID and then fall back to the integer id when the GUID is blank or finds nothing. If only the first step were confined to the file, a miss there would drop into an id search over everything, which is exactly where a wrong match is most likely. So the list has to be narrowed once, before either step, and both steps must use the narrowed list.

As an example, take a pair whose Main.GUID is a single space and whose Main.Id is 5120. Trim leaves an empty string, so today the GUID step is skipped and the id goes to every document given. With file set to "B" the GUID step is skipped in the same way, but the id is looked up in B alone. If B has no such pipe, the search has nowhere else to go and should end in null.

Narrowing the GUID step matters too, although GUIDs look safe at first sight. A model saved under another name probably keeps the GUIDs of its elements, so with both copies open the same GUID can match in each. Applying the title to both steps covers that case without any special treatment.

I filter the document list rather than the result. Checking the title of the element that comes back would be shorter, but if the shared lookup stops at A's pipe, rejecting it would give null although B holds the right one. Handing over a shorter list lets the shared rules for pipes, hosts and openings run untouched on the documents that count, and it leaves the shared class alone.

For the signature I follow what the static host lookup does: a trailing string parameter named file that defaults to an empty string. A null or empty title means no restriction, and in that case the narrowing step returns the very list it was given, not a copy, so the shared lookup receives the same argument as before. The shared class calls the static GetHost and GetPipe with a pair and a document list; those two-argument calls still compile and still search that full list.

The instance pair methods repeat the static ones word for word apart from the list they search. Teaching four bodies about the title would leave four places to drift apart, so the instance versions call the static ones with AllDocuments and the title. I keep their own try and catch around that call, so a failure while reading AllDocuments still gives null as it does now. The remarks about blank GUIDs and about the Linked side move to the static bodies, where the logic lives.

The comparison itself deserves one home. I put it in a small private check that takes a document and a title, let the narrowing use it, and have the static host lookup by id use it in place of its own doc.Title == file. In that spot the document is already known to be non-null, so the answer is the same and linkedFile is still set to true on that branch. The gain is that every lookup agrees on what naming a file means.

Exact equality is strict: "b" does not match "B", and a title given with a file extension does not match one without it. I keep it because the existing host lookup works that way, and a looser rule would make two lookups disagree about the same name. If two open documents share a title, both stay in the narrowed list in their original order. That is still ambiguous, but no title-based rule can separate them.

A title that matches no document gives an empty list. The pipe, host and opening lookups then probably find nothing and return null, and anything thrown on the way becomes null as well. GetIfcElements is different, since it has no catch and returns a list. The IFC finder most likely returns an empty list for no documents, but that still has to be checked, and I do not add a catch there because that would alter how its failures surface today.

The cut-out lookup is the one I would look at most closely. Its matching rules belong to the shared class, and they probably consult the pipe or host of the cut-out as well as the opening. If so, the title confines those too, and a cut-out whose host sits in a different file may come back as null under a title. I state in the method's summary that every document consulted is limited, so a caller can leave the title out in that case.

Tests should use two documents sharing an id and check that each title returns its own element, that omitting the title gives the same element as before, and that an unknown title gives null. For pairs, the telling case is a GUID absent from the named file plus an id present only in the other file: the result must be null. A blank GUID with a title, a null entry in the document list, and the two-argument static calls are worth pinning as well.

@@ -4,7 +4,12 @@
  * base manager. The static overloads take the document list as an argument, so they work without a
  * manager. Pair-based lookups try the stored GUID first and use the integer id only when the GUID
  * is blank or finds nothing. The pair's Main side names the pipe and its Linked side names the
- * host. Host lookup by id also reports whether the match came from a document chosen by its title.
+ * host. The static host lookup by id also reports whether the match came from a document chosen by
+ * its title.
+ *
+ * Every lookup takes an optional file name. Ids are unique only within one document, so a caller who
+ * knows the file passes its title, and then only documents with exactly that Title are searched.
+ * A miss in the named file is a miss; the search never widens to the other documents.
  */
 using System.Collections.Generic;
 
@@ -25,110 +30,120 @@
 
         /// <summary>
         /// Any exception from the shared lookup is swallowed, so null means either not found or
-        /// failed.
-        /// </summary>
-        public Element GetPipe(int pipeId)
-        {
-            try
-            {
-                return CommonCutOpening.GetPipe(pipeId, AllDocuments);
-            }
-            catch { }
-
-            return null;
-        }
-
-        public Element GetPipe(PelreLiaElementPair elPair)
-        {
-            try
-            {
+        /// failed. The same id can exist in several documents; a file name limits the search to the
+        /// documents with that title.
+        /// </summary>
+        public Element GetPipe(int pipeId, string file = "")
+        {
+            try
+            {
+                return CommonCutOpening.GetPipe(pipeId, DocumentsIn(AllDocuments, file));
+            }
+            catch { }
+
+            return null;
+        }
+
+        public Element GetPipe(PelreLiaElementPair elPair, string file = "")
+        {
+            try
+            {
+                // The static overload holds the GUID-then-id order and the narrowing to a named
+                // file, so both overloads answer alike for the same documents.
+                return GetPipe(elPair, AllDocuments, file);
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same GUID-then-id order as the instance overload, but searches the caller's
+        /// documents rather than AllDocuments.
+        /// </summary>
+        public static Element GetPipe(PelreLiaElementPair elPair, List<Document> allDocuments, string file = "")
+        {
+            try
+            {
+                // Both steps search the same narrowed list, so a GUID miss in the named file never
+                // ends in an id match from another file.
+                List<Document> documents = DocumentsIn(allDocuments, file);
+
                 // A null, empty or whitespace-only GUID goes straight to the id lookup, and a GUID
                 // that matches nothing also falls through to it.
                 if (elPair.Main.GUID != null && elPair.Main.GUID.Trim() != string.Empty)
                 {
-                    Element elGUID = CommonCutOpening.GetPipe(elPair.Main.GUID, AllDocuments);
+                    Element elGUID = CommonCutOpening.GetPipe(elPair.Main.GUID, documents);
                     if (elGUID != null) return elGUID;
                 }
 
-                return CommonCutOpening.GetPipe(elPair.Main.Id, AllDocuments);
-            }
-            catch { }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same GUID-then-id order as the instance overload, but searches the caller's
-        /// documents rather than AllDocuments.
-        /// </summary>
-        public static Element GetPipe(PelreLiaElementPair elPair, List<Document> allDocuments)
-        {
-            try
-            {
-                if (elPair.Main.GUID != null && elPair.Main.GUID.Trim() != string.Empty)
-                {
-                    Element elGUID = CommonCutOpening.GetPipe(elPair.Main.GUID, allDocuments);
-                    if (elGUID != null) return elGUID;
-                }
-
-                return CommonCutOpening.GetPipe(elPair.Main.Id, allDocuments);
-            }
-            catch { }
-
-            return null;
-        }
-
-        public Element GetHost(int hostId)
-        {
-            try
-            {
-                return CommonCutOpening.GetHost(hostId, AllDocuments);
-            }
-            catch { }
-
-            return null;
-        }
-
-        public Element GetHost(PelreLiaElementPair elPair)
-        {
-            try
-            {
+                return CommonCutOpening.GetPipe(elPair.Main.Id, documents);
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches AllDocuments, or only the documents titled file when a name is given. Null means
+        /// either not found or failed.
+        /// </summary>
+        public Element GetHost(int hostId, string file = "")
+        {
+            try
+            {
+                return CommonCutOpening.GetHost(hostId, DocumentsIn(AllDocuments, file));
+            }
+            catch { }
+
+            return null;
+        }
+
+        public Element GetHost(PelreLiaElementPair elPair, string file = "")
+        {
+            try
+            {
+                // The file names the host's document, which may differ from the pipe's.
+                return GetHost(elPair, AllDocuments, file);
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the caller's documents, or only those titled file when a name is given.
+        /// </summary>
+        public static Element GetHost(PelreLiaElementPair elPair, List<Document> allDocuments, string file = "")
+        {
+            try
+            {
+                // As for pipes, the GUID step and the id step share one narrowed list.
+                List<Document> documents = DocumentsIn(allDocuments, file);
+
                 // The host is read from the Linked side of the pair; a blank GUID or a GUID miss
                 // falls back to Linked.Id.
                 if (elPair.Linked.GUID != null && elPair.Linked.GUID.Trim() != string.Empty)
                 {
-                    Element elGUID = CommonCutOpening.GetHost(elPair.Linked.GUID, AllDocuments);
+                    Element elGUID = CommonCutOpening.GetHost(elPair.Linked.GUID, documents);
                     if (elGUID != null) return elGUID;
                 }
 
-                return CommonCutOpening.GetHost(elPair.Linked.Id, AllDocuments);
-            }
-            catch { }
-
-            return null;
-        }
-
-        public static Element GetHost(PelreLiaElementPair elPair, List<Document> allDocuments)
-        {
-            try
-            {
-                if (elPair.Linked.GUID != null && elPair.Linked.GUID.Trim() != string.Empty)
-                {
-                    Element elGUID = CommonCutOpening.GetHost(elPair.Linked.GUID, allDocuments);
-                    if (elGUID != null) return elGUID;
-                }
-
-                return CommonCutOpening.GetHost(elPair.Linked.Id, allDocuments);
-            }
-            catch { }
-            return null;
-        }
-
-        public Element GetOpening(int openingId)
-        {
-            try
-            {
-                return CommonCutOpening.GetOpening(openingId, AllDocuments);
+                return CommonCutOpening.GetHost(elPair.Linked.Id, documents);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches AllDocuments, or only the documents titled file when a name is given. Null means
+        /// either not found or failed.
+        /// </summary>
+        public Element GetOpening(int openingId, string file = "")
+        {
+            try
+            {
+                return CommonCutOpening.GetOpening(openingId, DocumentsIn(AllDocuments, file));
             }
             catch { }
             return null;
@@ -136,13 +151,14 @@
 
         /// <summary>
         /// The rules for matching a cut-out belong to the shared lookup; this method only supplies
-        /// AllDocuments and turns exceptions into null.
-        /// </summary>
-        public Element GetOpening(PelreLia_CutOut cutOut)
-        {
-            try
-            {
-                return CommonCutOpening.GetOpening(cutOut, AllDocuments);
+        /// the documents and turns exceptions into null. A file name limits every document those
+        /// rules consult, so leave it out when the cut-out spans several files.
+        /// </summary>
+        public Element GetOpening(PelreLia_CutOut cutOut, string file = "")
+        {
+            try
+            {
+                return CommonCutOpening.GetOpening(cutOut, DocumentsIn(AllDocuments, file));
             }
             catch { }
             return null;
@@ -191,7 +207,7 @@
                             // With a file name, only a document whose Title equals it exactly is
                             // accepted, and the same id in other documents is ignored.
                             if (el != null && el.Category != null &&
-                                doc.Title == file &&
+                                IsTitled(doc, file) &&
                                 (el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Floors ||
                                 el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Roofs ||
                                 el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Ceilings ||
@@ -211,10 +227,39 @@
             return null;
         }
 
-        public List<Element> GetIfcElements()
-        {
-            // Delegates to the IFC finder over the same AllDocuments list the other lookups use.
-            return ZenneNia.Extentions.IFC.IFC_Finder.GetIfcElements(AllDocuments);
+        /// <summary>
+        /// The one rule for what naming a file means: the document's Title equals the name exactly,
+        /// including case.
+        /// </summary>
+        private static bool IsTitled(Document doc, string file)
+        {
+            return doc != null && doc.Title == file;
+        }
+
+        /// <summary>
+        /// Returns the documents a lookup may search. The result is empty when a name is given and
+        /// no document has that title.
+        /// </summary>
+        private static List<Document> DocumentsIn(List<Document> allDocuments, string file)
+        {
+            // Without a name the caller's own list is handed on untouched.
+            if (string.IsNullOrEmpty(file)) return allDocuments;
+
+            // Documents that share the title are all kept, in their original order.
+            List<Document> titled = new List<Document>();
+            foreach (var doc in allDocuments)
+            {
+                if (IsTitled(doc, file)) titled.Add(doc);
+            }
+
+            return titled;
+        }
+
+        public List<Element> GetIfcElements(string file = "")
+        {
+            // Delegates to the IFC finder over the same documents the other lookups use: all of
+            // them, or only those titled file.
+            return ZenneNia.Extentions.IFC.IFC_Finder.GetIfcElements(DocumentsIn(AllDocuments, file));
         }
     }
 }
